A ResultACP can only be filled from an array that is long enough for a Bluetooth measurement. A plain adjacent channel power result is complete after 75 values, yet filling one of that length fails with an index error, because 85 values are always demanded. Such a result should load with its verdicts and powers, leave the Bluetooth results empty rather than stale, and let callers tell whether Bluetooth values were present. Arrays of 85 values or more must keep giving exactly what they give now. Each kind of result should be read separately, so it is clear what each needs.

The class reads two different layouts from one array. The first is the offset layout, whose last block is the offset powers: that loop runs index from 0 to 23 and reads results[index+51], so it ends at position 74 and the layout is complete with 75 values. The second is the Bluetooth layout, which starts over at position 0 and ends with 79 transmit powers read from results[index+6], so it ends at position 84 and needs 85 values.

Fill runs both layouts unconditionally, one after the other. Nothing asks whether the Bluetooth part is there, and the comment over the transmit powers even says that the array needs at least 85 entries. That is right for a Bluetooth measurement, but it becomes a requirement for every other measurement that uses this container as well. That is the cause I want to remove.

Take an array of exactly 75 values. Today the channel loop reads up to position 50 and the offset power loop up to position 74, both without trouble. Then the transmit power loop starts, and at index 69 it asks for results[75], which does not exist, so an IndexOutOfRangeException leaves Fill. Everything the offset layout defines is already stored by then, but the caller gets an exception instead of a result. With the new code, the length 75 is below 85, HasBluetoothResults becomes false, the Bluetooth properties are cleared, and Fill returns normally.

Now take 85 values where each entry equals its own position. Today LowerOffsetRelativePower[1] is 55, ChannelAbsolutePower[1] is 30, TxPowerResults[0] is 6 and TxPowerResults[78] is 84. The new calls compute start plus i times step: 51 + 1 * 4 is 55, 28 + 1 * 2 is 30, 6 + 0 is 6 and 6 + 78 is 84. So a full-length array gives the same numbers in the same slots, and HasBluetoothResults is true.

The only signal available for the decision is the length. Both layouts begin at position 0 and overlap, so no value in the array says which one is meant: position 2 is a plausible verdict in one reading and a plausible reference power in the other. I therefore do not try to guess the measurement type. The flag says only that the array was long enough to hold the Bluetooth values, and its comment should say that, so nobody takes it for a statement about which measurement ran.

I considered passing the kind of measurement into Fill, but Fill overrides a method of ResultBase, and a new parameter would reach the base class and probably every sibling result. Splitting the Bluetooth values into a class of their own would be cleaner still, but RaldaVio asks for ResultACP and reads BtTxRefIndex, BtTxRefPower, the adjacent channel powers and TxPowerResults straight from it. Those names have to stay where they are, so the separation happens inside the class.

When the Bluetooth part is absent, leaving its properties alone is not good enough. If the same object is filled first with 85 values and then with 75, the reference index and the transmit powers of the first measurement would sit beside the carrier powers of the second. ClearBluetooth puts the numbers back to zero and makes TxPowerResults an empty array. I prefer empty to 79 zeros, because zero is a believable power level and would be mistaken for a reading, and I prefer it to null because a loop over its length then simply does nothing.

OverallPass_Fail goes with the Bluetooth group. The existing comment already counts it among the Bluetooth fields and says it repeats the value at position 0. In a plain offset result that position is the verdict for the first offset, so copying it into something called overall would mislead. Since a cleared OverallPass_Fail is 0, which a caller could mistake for a real verdict, the flag is what a caller should consult first.

An array of 76 to 84 values deserves a thought, because a truncated Bluetooth result falls in that range. Today it throws inside Fill, and afterwards it loads with the Bluetooth part cleared. The caller in RaldaVio then indexes TxPowerResults around BtTxRefIndex, which on an empty array still fails rather than producing invented powers. Below 75 values Fill still throws the same kind of exception, as one of the offset layout reads runs past the end. Which lengths the measurement code actually delivers is still to be checked, but neither case gets quieter about missing offset data.

While separating the layouts I also want the power blocks to state what they read. Now each channel and offset power array is allocated near the top of Fill, and the positions appear much further down inside switch statements, so finding the extent of a layout means combining a loop bound, a modulo and an offset. ReadPowers takes a start, a step and a count, and returns a fresh array. The channel powers become two reads with step 2 starting at 27 and 28, and the offset powers four reads with step 4 starting at 51 to 54. The last of those ends at 54 + 5 * 4, which is 74, so the extent can be read directly from the call.

The verdict arrays stay with their own allocation and loop. They are int arrays, while ReadPowers returns doubles, and a second helper just for them would add more than it explains. Their allocations remain above the loop and the index variable remains declared for it, while the allocations of the power arrays go, because each array is now created where it is read.

For the Bluetooth length I derive the number instead of writing 85. TxPowerStart is 6, TxPowerCount is 79, and BluetoothValueCount is their sum. The guard and the read then share the same two figures, so they cannot drift apart. Position 5 stays unread by the Bluetooth part, as the comment notes. It may well belong to BtNumExceptions, but that is only a guess about the instrument's format, so I leave that property out of this work and neither the fill nor the clearing touches it.

On compatibility, the public properties keep their names and types, and the only public addition is the flag. TxPowerResults still has 79 entries whenever the array is long enough. Every call to Fill still creates new arrays, so a caller that keeps an array from an earlier fill does not see it change. If something walks the properties of result classes by reflection it would meet one more, which is probably harmless but worth a quick search.

Tests should pin the boundaries. With 75 position-valued entries, Fill returns, UpperOffsetAbsolutePower[5] is 74, ChannelRelativePower[0] is 27, the flag is false and TxPowerResults is empty. With 84 entries the flag is still false, and with 85 it is true and TxPowerResults[78] is 84. With 74 entries Fill still throws. One more case fills the same object with 85 values and then 75, and checks that BtTxRefIndex and BtTxRefPower are zero again, since that is the failure that would otherwise go unnoticed.

@@ -2,7 +2,8 @@
 namespace Platform.Ext
 {
     /// <summary>
-    /// Container class that holds Adjacent Channel Power measurment results.
+    /// Container class that holds Adjacent Channel Power measurment results. The offset layout
+    /// takes 75 values; a Bluetooth measurement has its own layout of 85 values in the same array.
     /// </summary>
     [MeasurementBitmapAttribute(1 << 8)]
     public class ResultACP : ResultBase
@@ -14,6 +15,16 @@
         private char[] offsets;
 
         /// <summary>
+        /// Position and number of the transmit powers, which end the Bluetooth layout.
+        /// </summary>
+        private const int TxPowerStart = 6;
+        private const int TxPowerCount = 79;
+        /// <summary>
+        /// Number of values the results need to hold the whole Bluetooth layout.
+        /// </summary>
+        private const int BluetoothValueCount = TxPowerStart + TxPowerCount;
+
+        /// <summary>
         /// Initializes a new instance of the ResultACP class.
         /// </summary>
         public ResultACP()
@@ -74,12 +85,21 @@
         /// </summary>
         public double[] UpperOffsetAbsolutePower { get; private set; }
 
+        /// <summary>
+        /// True when the results were long enough to hold the Bluetooth values. It does not tell
+        /// which measurement ran. When false, OverallPass_Fail, the adjacent channel powers and the
+        /// reference values below are 0 and carry no meaning.
+        /// </summary>
+        public bool HasBluetoothResults { get; private set; }
         public int OverallPass_Fail { get; private set; }
         public double AdjChanPowerUpper { get; private set; }
         public double AdjChanPowerLower { get; private set; }
         public int BtTxRefIndex { get; private set; }
         public double BtTxRefPower { get; private set; }
         public int BtNumExceptions { get; private set; }
+        /// <summary>
+        /// Bluetooth transmit powers, empty when the results hold no Bluetooth values.
+        /// </summary>
         public double[] TxPowerResults { get; private set; }
 
         #endregion
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// Fill all results measured in the ACP measurment from the results double[].
-        /// The order is determined by the measurment procedure.
+        /// The order is determined by the measurment procedure. At least 75 values are needed; the
+        /// Bluetooth results are filled only when there are 85 or more, and cleared otherwise.
         /// </summary>
         /// <param name="results">results double[].</param>
         internal override void Fill(double[] results)
@@ -101,16 +122,6 @@
             VerdictUpperOffsetRelativeLimitTestResult = new int[6];
             VerdictUpperOffsetAbsoluteLimitTestResult = new int[6];
 
-            // Channel arrays hold 12 entries because 24 values alternate relative and absolute (24
-            // / 2 = 12).
-            ChannelRelativePower = new double[12];
-            ChannelAbsolutePower = new double[12];
-
-            LowerOffsetRelativePower = new double[6];
-            LowerOffsetAbsolutePower = new double[6];
-            UpperOffsetRelativePower = new double[6];
-            UpperOffsetAbsolutePower = new double[6];
-
             int index;
 
             // offset powers
@@ -140,43 +151,37 @@
             Verdict = (int)results[24]; 
             TotalCarrierPower = results[25]; 
             ReferenceCarrierPower = results[26];
-            // Power for active channel
-            for (index = 0; index < 24; index++)
-            {
-                // Channel values alternate relative then absolute from position 27; for example
-                // results[30] is index 3, which gives ChannelAbsolutePower[1].
-                switch (index % 2)
-                {
-                    case 0:
-                        ChannelRelativePower[index / 2] = results[index+27];
-                        break;
-                    case 1:
-                        ChannelAbsolutePower[index / 2] = results[index+27];
-                        break;
-                }
-            }
+            // Power for active channel: 24 values from position 27 alternate relative then
+            // absolute, 12 of each; for example results[30] is ChannelAbsolutePower[1].
+            ChannelRelativePower = ReadPowers(results, 27, 2, 12);
+            ChannelAbsolutePower = ReadPowers(results, 28, 2, 12);
             
-            // upper and lower offset power for ACI
-            for (index = 0; index < 24; index++)
-            {
-                // Same group of four as the verdict loop, starting at position 51; results[51 +
-                // 4k] is the lower relative power for offset k.
-                switch (index % 4)
-                {
-                    case 0:
-                        LowerOffsetRelativePower[index / 4] = results[index+51];
-                        break;
-                    case 1:
-                        LowerOffsetAbsolutePower[index / 4] = results[index+51];
-                        break;
-                    case 2:
-                        UpperOffsetRelativePower[index / 4] = results[index+51];
-                        break;
-                    case 3:
-                        UpperOffsetAbsolutePower[index / 4] = results[index+51];
-                        break;
-                }
-            }
+            // upper and lower offset power for ACI: same groups of four as the verdict loop,
+            // starting at position 51; results[51 + 4k] is the lower relative power for offset k.
+            LowerOffsetRelativePower = ReadPowers(results, 51, 4, 6);
+            LowerOffsetAbsolutePower = ReadPowers(results, 52, 4, 6);
+            UpperOffsetRelativePower = ReadPowers(results, 53, 4, 6);
+            UpperOffsetAbsolutePower = ReadPowers(results, 54, 4, 6);
+
+            // Both layouts start at position 0, so only the length tells whether the Bluetooth
+            // values can be there.
+            HasBluetoothResults = results.Length >= BluetoothValueCount;
+            if (HasBluetoothResults)
+            {
+                FillBluetooth(results);
+            }
+            else
+            {
+                ClearBluetooth();
+            }
+        }
+
+        /// <summary>
+        /// Fill the results of the Bluetooth layout.
+        /// </summary>
+        /// <param name="results">results double[] with at least 85 values.</param>
+        private void FillBluetooth(double[] results)
+        {
             // These Bluetooth fields read the start of the same array again, so they overlap the
             // offset verdicts: OverallPass_Fail repeats the value at position 0 and the others
             // take positions 1–4.
@@ -188,12 +193,33 @@
             AdjChanPowerLower = results[4];
             // Reads 79 values from positions 6–84 (index + 6), so the array needs at least 85
             // entries; position 5 is skipped.
-            TxPowerResults = new double[79];
-
-            for(index = 0; index < 79; index++)
-            {
-                TxPowerResults[index] = results[index+6];
-            }
+            TxPowerResults = ReadPowers(results, TxPowerStart, 1, TxPowerCount);
+        }
+
+        /// <summary>
+        /// Clear the Bluetooth results, so that values of an earlier Fill do not remain.
+        /// </summary>
+        private void ClearBluetooth()
+        {
+            OverallPass_Fail = 0;
+            BtTxRefIndex = 0;
+            BtTxRefPower = 0;
+            AdjChanPowerUpper = 0;
+            AdjChanPowerLower = 0;
+            TxPowerResults = new double[0];
+        }
+
+        /// <summary>
+        /// Read count powers from the results double[], beginning at start and moving on by step.
+        /// </summary>
+        private static double[] ReadPowers(double[] results, int start, int step, int count)
+        {
+            double[] powers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                powers[i] = results[start + i * step];
+            }
+            return powers;
         }
         #endregion
     }
